The mesh-effect tests only ever feed Swoll and PerformanceKillingSwoll a single triangle. Nothing checks that an empty mesh (a blank label) stays empty, or that a mesh with more than one triangle gets each triangle copied rather than only the first.

Today the Modify helper always builds a VertexHelper holding exactly one white triangle at origin, right and up. It then runs the effect and reads the stream back. Every count in the swoll test is therefore measured against that one triangle: 27 vertices for Swoll and 108 for PerformanceKillingSwoll, or 54 with Use2Shadows off. Two real inputs go untested. The first is a label with no glyphs, which hands the effect an empty stream. The second is a mesh with several triangles, which is what real text produces. An effect that copied a fixed number of vertices, or indexed into the stream without checking its length, would pass every current assert.

I want to exercise these inputs through the same helper rather than duplicate the VertexHelper setup in a new test. So Modify takes a triangle count that defaults to 1 and appends that many copies of the same white triangle. Existing calls keep building exactly the mesh they build now, and their expected counts stay the same. Passing 0 produces an empty source list. The existing doc comment's "3n vertices means n triangles" reading still holds, and I extend the comment to describe the count.

The new test uses the same effect setup as the first swoll test: N distance 2 and every other direction 1, plus a default PerformanceKillingSwoll. With 0 triangles, the current code cannot even express the input. Under the new helper, both effects should hand back an empty stream, because there is nothing to outline or shadow. With 2 triangles, Swoll should give 2 × 27 = 54 vertices, which is 18 triangles. PerformanceKillingSwoll should give 2 × 108 = 216. That pins down that the copies scale per triangle rather than being a fixed block.

I am not asserting positions or colours for the multi-triangle case. Those are already pinned for one triangle, and the order of copies across several triangles is an implementation detail the test should not fix. Adding an empty list to a VertexHelper is probably fine for Unity's stream splitting, but that still has to be confirmed when the test first runs.

@@ -20,17 +20,21 @@
 public class EffectTests : GameTest
 {
     /// <summary>
-    /// Builds a VertexHelper holding a single triangle at origin, right and up, all white, runs the
-    /// effect on it and returns the triangle stream; a result of 3n vertices means n triangles.
+    /// Builds a VertexHelper holding the given number of copies (one by default, none for an empty
+    /// mesh) of a triangle at origin, right and up, all white, runs the effect on it and returns the
+    /// triangle stream; a result of 3n vertices means n triangles.
     /// </summary>
-    private static List<UIVertex> Modify(BaseMeshEffect effect)
+    private static List<UIVertex> Modify(BaseMeshEffect effect, int triangles = 1)
     {
         var vh = new VertexHelper();
-        vh.AddUIVertexTriangleStream(new List<UIVertex>
+        var source = new List<UIVertex>();
+        for (var i = 0; i < triangles; i++)
         {
-            new UIVertex { position = Vector3.zero, color = Color.white }, new UIVertex { position = Vector3.right, color = Color.white },
-            new UIVertex { position = Vector3.up, color = Color.white }
-        });
+            source.Add(new UIVertex { position = Vector3.zero, color = Color.white });
+            source.Add(new UIVertex { position = Vector3.right, color = Color.white });
+            source.Add(new UIVertex { position = Vector3.up, color = Color.white });
+        }
+        vh.AddUIVertexTriangleStream(source);
         effect.ModifyMesh(vh);
         var stream = new List<UIVertex>();
         vh.GetUIVertexStream(stream);
@@ -66,6 +70,21 @@
         Assert.Equal(108, Modify(heavy).Count);
         heavy.Use2Shadows = false;
         Assert.Equal(54, Modify(heavy).Count);
+    }
+
+    [Fact]
+    public void SwollsLeaveAnEmptyMeshEmptyAndCopyEveryTriangle()
+    {
+        var swoll = new GameObject("Label", typeof(RectTransform)).AddComponent<Swoll>();
+        swoll.effectDistance = new Vector8 { N = 2, NE = 1, E = 1, SE = 1, S = 1, SW = 1, W = 1, NW = 1 };
+        var heavy = new GameObject("Title", typeof(RectTransform)).AddComponent<PerformanceKillingSwoll>();
+
+        // With no triangles there is nothing to outline or shadow, so neither effect emits geometry.
+        Assert.Empty(Modify(swoll, 0));
+        Assert.Empty(Modify(heavy, 0));
+        // Two triangles give twice the single-triangle counts: 18 triangles and 72 triangles.
+        Assert.Equal(54, Modify(swoll, 2).Count);
+        Assert.Equal(216, Modify(heavy, 2).Count);
     }
 
     [Fact]
